Both database commands can run for a long time, but the feedback once they end is poor. Analyze always shows its "All done" message, even right after an exception dialog, so a failed analysis looks finished and the user may go on to optimize with a broken results file. Optimize shows nothing at all when it succeeds, and after a failure it does not say that the run can be resumed. After each run the user should see whether it finished or stopped, and how long it took. That time is also useful for planning the next run on a large database.

Both command handlers in the view model work the same way. They save the settings, configure `NormeRaEntities`, open a context and ask the user for a file. Then they set `_isDoingStuff` and call the simplifier inside a try/catch that turns any exception into an error dialog. After the catch, the Analyze handler always shows "All done. Now to optimize - restart ... and click optimize ...". Nothing in the code tells the success path apart from the failure path. A user whose analysis threw an exception first sees the exception and then a message telling them to go on and optimize with a file that was probably only partly written. The Optimize handler shows no message after the call at all. A successful run ends silently, and a failed run ends with a bare exception.

The intro dialogs warn that these operations "can be quite long". The Optimize intro also says the process can be cancelled and restarted without losing progress. So the closing message is the natural place to report two facts the user cannot easily tell otherwise: whether the run completed, and how long it took. The elapsed time is the only measure the user gets of how expensive the next run on the same database will be.

I track success with a local `succeeded` flag. It starts false and is set to true on the line right after the simplifier call, inside the try block, so it is only true when the call returned normally. I time the run with a `Stopwatch` from `System.Diagnostics`, which is in the standard library, so the file needs one new using directive. The stopwatch starts after `_isDoingStuff` is set and just before the try. It stops inside the catch before the exception dialog is shown, so time the user spends reading the error is not counted. It also stops again after the catch, which covers the success path. Calling `Stop` on a stopwatch that is already stopped does nothing, so the double stop is harmless.

I considered measuring with `DateTime.Now` differences. A monotonic stopwatch is the right tool for elapsed time and reads more clearly. I also considered keeping the duration in a bindable property for the view. The view would then need changes, while the message dialog these handlers already use is enough for a one-off report.

The messages after the run now depend on `succeeded`. For Analyze, success keeps the existing text word for word, with the duration inserted: "All done in 42 s. Now to optimize - restart ...". Failure gets a new message saying the analysis stopped after the given time and that the results file is probably incomplete, so the analysis should be rerun before optimizing. For Optimize, success reports "Optimization finished in ...". Failure says the run stopped after the given time and repeats what the intro dialog already promises: running Optimize again with the same analysis file continues where it ended. This matches the code's own stated behaviour, so I am not claiming anything new about the simplifier.

The duration needs a readable format for anything from a few seconds to many hours. `TimeSpan.ToString()` would show fractional seconds and a day part, which is noise here. A small private static helper, `FormatDuration`, picks a format by size. At one hour or more it prints whole hours from `TotalHours` plus zero-padded minutes and seconds. At one minute or more it prints minutes and padded seconds. Otherwise it prints seconds only. Using `(int)duration.TotalHours` instead of `Hours` means a 25-hour run shows as 25 h rather than 1 h.

Two examples. A run of 3725 seconds has `TotalHours` of about 1.03, so it gives "1 h 02 min 05 s". A run of 42.7 seconds fails both the hour and minute checks and gives "42 s". Today both runs would end in Analyze with the unchanged "All done. Now to optimize ..." and in Optimize with nothing. After the change, a successful Analyze shows "All done in 1 h 02 min 05 s. Now to optimize ...", and an Optimize that throws after 42.7 seconds shows the exception followed by "Optimization stopped after 42 s. ...".

Edge cases follow the existing structure. If the file chooser is cancelled, the early return happens before the stopwatch exists, so there is still no closing message, as today. A run under one second shows "0 s", which is honest. `_isDoingStuff` is still cleared after the catch on both paths, before any closing dialog, so the comment "Cleared whether Optimize finished or its exception was shown above" stays true. The comment at the top of the class describes what the commands do, so I extend it to say that each command reports whether its run finished and how long it took.

No caller is affected. The window only constructs the view model and calls `SaveSettings` and `LoadSettings`, and neither of those changes. The new helper is private, and the command properties keep their names and signatures.

A test should cover `FormatDuration` at the boundaries: 59.9 seconds gives "59 s", exactly 60 seconds gives "1 min 00 s", exactly one hour gives "1 h 00 min 00 s", and 25 hours gives "25 h 00 min 00 s". With a fake `IMessage` and a simplifier that throws, a test should also confirm that Analyze no longer shows the "All done" text after a failure, and that Optimize shows exactly one closing dialog on each path.

@@ -4,9 +4,11 @@
  * the database. Analyze writes its results to an XML file the user names; Optimize later reads
  * such a file back. Each command saves settings, configures NormeRaEntities with the current
  * values, opens a context and hands it to SnapshotSimplifier. A shared busy flag disables both
- * commands while either one runs.
+ * commands while either one runs. When a run ends, each command reports whether it finished or
+ * stopped on an error, together with how long it took.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Common.UI.MVVM;
 using Common.UI.ServiceLocator;
@@ -86,17 +88,29 @@
                 }
 
                 _isDoingStuff = true;
+                var stopwatch = Stopwatch.StartNew();
+                bool succeeded = false;
                 try
                 {
                     simplifier.AnalyzeWithLessMemoryUsage(file);
+                    succeeded = true;
                 }
                 catch (Exception e)
                 {
+                    stopwatch.Stop();
                     Services.Get<IMessage>().ShowDialog(e);
                 }
 
+                stopwatch.Stop();
                 _isDoingStuff = false;
-                Services.Get<IMessage>().ShowDialog("All done. Now to optimize - restart (optional, but strongly recommended) and click optimize (and choose the file with analysis results).");
+                if (succeeded)
+                {
+                    Services.Get<IMessage>().ShowDialog("All done in " + FormatDuration(stopwatch.Elapsed) + ". Now to optimize - restart (optional, but strongly recommended) and click optimize (and choose the file with analysis results).");
+                }
+                else
+                {
+                    Services.Get<IMessage>().ShowDialog("The analysis stopped after " + FormatDuration(stopwatch.Elapsed) + ". The results file is probably incomplete, so please run the analysis again before optimizing.");
+                }
             }
         }
 
@@ -134,17 +148,30 @@
                 }
 
                 _isDoingStuff = true;
+                var stopwatch = Stopwatch.StartNew();
+                bool succeeded = false;
                 try
                 {
                     simplifier.Optimize(file);
+                    succeeded = true;
                 }
                 catch (Exception e)
                 {
+                    stopwatch.Stop();
                     Services.Get<IMessage>().ShowDialog(e);
                 }
 
+                stopwatch.Stop();
                 // Cleared whether Optimize finished or its exception was shown above.
                 _isDoingStuff = false;
+                if (succeeded)
+                {
+                    Services.Get<IMessage>().ShowDialog("Optimization finished in " + FormatDuration(stopwatch.Elapsed) + ".");
+                }
+                else
+                {
+                    Services.Get<IMessage>().ShowDialog("Optimization stopped after " + FormatDuration(stopwatch.Elapsed) + ". You can run it again with the same analysis file - it will continue where it ended.");
+                }
             }
         }
 
@@ -154,6 +181,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Formats a run time for the completion dialogs, e.g. "1 h 02 min 05 s", "3 min 07 s" or "42 s".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format("{0} h {1:00} min {2:00} s", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+
+            if (duration.TotalMinutes >= 1)
+            {
+                return string.Format("{0} min {1:00} s", duration.Minutes, duration.Seconds);
+            }
+
+            return string.Format("{0} s", duration.Seconds);
+        }
+
         /// <summary>
         /// Called before each command and on window closing; a failed save is shown in a dialog
         /// instead of propagating to the caller.
